The line tool's tests barely check how typed millimetre sizes turn into document geometry. Only a rectangular section in a metre document is checked, so a circular diameter or a catalogue profile could be scaled wrongly, or a centimetre document mishandled, without any test failing. Rejection of zero or negative sizes is also only spot-checked: height 0 and diameter -5, and nothing for width or thickness. The tests should cover scaling for every section kind across document units, and a zero or negative value in each size field, so the unit conversion and the validation are both tied down.

Today the unit handling is covered by a single Fact, `A_document_in_metres_scales_the_typed_millimetres`. It opens a `Session(UnitSystem.Meters)`, adds a 4-unit rail, bakes with the dialog's default sizes and checks that the solid is 4 by 0.2 by 0.3. It also checks that `SectionDimensions` still reads "200x300 mm". That proves one path: rectangle, metres. It tells me nothing about centimetres, and nothing about whether the same factor reaches the circular diameter or the catalogue profile dimensions. Those are probably converted in different places, because a catalogue size comes from a table and not from a text box.

The circular test and the catalogue theory both run in the default session, which is probably millimetres. So every size-scaling check except one happens at a factor of 1, where a missing conversion cannot show up. That is the real gap. A bug that scales the rectangle but forgets the diameter, or that multiplies catalogue sizes by the metre factor twice, passes the whole suite.

I want the rectangle check to become a Theory over the document unit, with the scale factor passed in beside the `UnitSystem`. With Meters at 0.001, Centimeters at 0.1 and Millimeters at 1.0, the rail is drawn at 4000 times the factor. The expected box is 4000 by 200 by 300 times the same factor. For metres that gives exactly the old expectation of 4, 0.2 and 0.3, so the existing check survives as one row and nothing is loosened. The centimetre row expects 400 by 20 by 30. The millimetre row expects 4000 by 200 by 300, which is what the first test already sees in the default session. The user-string assertion of "200x300 mm" stays for every row, because the typed millimetres should be recorded whatever the document unit.

I considered adding separate Facts per unit. A Theory is what the file already uses for alignments and catalogue sizes, and xUnit passes enum values through `InlineData` without trouble. The pair of unit and factor keeps each row readable. The method name has to change, since it no longer speaks only of metres. Nothing else refers to a test method by name, so renaming it is harmless. The comment inside it also said "The document is in metres", which would now be false, so it gets reworded to cover metres and centimetres.

For circles and profiles I add a second Theory over Meters and Centimeters. Millimetres would only repeat the existing circular and catalogue tests. The body bakes twice in one session, the way the alignment test already does. First it sets "Section shape" to "Circular" with "Diameter (mm)" at 150. Then it switches to "Structural Profile", "IPE", "IPE 300" and bakes again. The alignment test relies on `Baked()` returning solids in bake order and on the selection surviving the first bake. So I can expect `baked[0]` to be the circle and `baked[1]` the profile on the same 3000-mm rail.

The expected sizes come straight from values already in the file. The circular test shows a 150 diameter giving 3000 by 150 by 150 on an X rail. The catalogue row for IPE 300 gives width 150 on world Y and height 300 on world Z. On a straight X rail the profile box is therefore 3000 by 150 by 300. In metres that is 3 by 0.15 by 0.15 for the circle and 3 by 0.15 by 0.3 for the IPE. In centimetres it is 300 by 15 by 15 and 300 by 15 by 30. I also check that both results are solids, that there are exactly two of them, and that the user strings stay unscaled. `SectionDimensions` should be "150 mm" and `ProfileSize` should be "IPE 300", matching what the millimetre tests already assert.

To avoid writing `new Vector3d(4000 * scale, 200 * scale, 300 * scale)` everywhere, I add a small overload of `AssertSize` that takes the millimetre box and the factor. It multiplies the vector by the factor and forwards to the existing helper. The expected values then read as the same millimetre figures used in the other tests, which is easier to compare. The existing two-argument helper is untouched, so every current call still means the same thing.

Floating point needs a thought. 4000 times 0.001 is not guaranteed to be exactly 4 in binary. But `AssertSize` compares to 6 decimal places, and the plug-in's own conversion will land within that tolerance. The same holds for 0.15 and 0.3. I count with `Count()` instead of a `Length` or `Count` property, because I only know `Baked()` can be indexed and enumerated.

The other half is the rejection of bad sizes. The failure Theory has width "abc", height "0", diameter "-5" and thickness "thick". Each field is tried with only one kind of bad value. A validator that accepts zero width, or only rejects negatives for the diameter, would pass. I add four rows. Width "0" expects "Please enter a valid width (mm).". Height "-300" expects "Please enter a valid height (mm).". Diameter "0" expects "Please enter a valid diameter (mm).". Thickness "0" on tab 1 expects "Please enter a valid thickness (mm).". The messages are copied from the existing rows for the same fields. They are probably shared between non-numeric and non-positive input, since "0" and "-5" already produce them. Diameter rows automatically get "Circular" selected through the existing `field == "Diameter (mm)"` branch, so the new diameter row is tried in the mode where the field matters. Every new row has a field, so the assertion body classes it as a Warning and requires `Baked()` to be empty, as the other size rows do.

As an example, a width of "0" today is not covered at all. Under the new row it must produce exactly one Warning with the width message and no solid. A 150 diameter in a metre document today is never baked by any test. Under the new Theory it must come out 0.15 across, with the user string still "150 mm".

One remaining assumption is that `Session(UnitSystem.Millimeters)` and `Session(UnitSystem.Centimeters)` behave like the metre session already used. The constructor takes any `UnitSystem`, so they probably do. The other is that switching section shape between bakes leaves the diameter or profile fields as set. The alignment test depends on the same behaviour, so that is probably safe. No other test changes, and no existing assertion is removed or weakened. The metre expectation is still checked with the same numbers, now as one row among three.

@@ -124,18 +124,46 @@
             }
         }
 
-        [Fact]
-        public void A_document_in_metres_scales_the_typed_millimetres()
-        {
-            using (var s = new Session(UnitSystem.Meters))
-            {
-                s.AddCurve("Beams", 0, 0, 0, 4, 0, 0);
+        [Theory]
+        [InlineData(UnitSystem.Meters, 0.001)]
+        [InlineData(UnitSystem.Centimeters, 0.1)]
+        [InlineData(UnitSystem.Millimeters, 1.0)]
+        public void A_document_in_any_length_unit_scales_the_typed_millimetres(UnitSystem units, double scale)
+        {
+            using (var s = new Session(units))
+            {
+                // The rail is 4000 mm long in every unit, so in metres it runs from 0 to 4.
+                s.AddCurve("Beams", 0, 0, 0, 4000 * scale, 0, 0);
                 s.Open().Bake(Lines);
 
-                // The document is in metres, so the typed 200x300 mm becomes 0.2 by 0.3, while the
-                // user string keeps the typed millimetres.
-                AssertSize(new Vector3d(4, 0.2, 0.3), s.Baked().Single());
+                // In metres the typed 200x300 mm becomes 0.2 by 0.3, and in centimetres 20 by 30,
+                // while the user string keeps the typed millimetres in every unit.
+                AssertSize(new Vector3d(4000, 200, 300), scale, s.Baked().Single());
                 Assert.Equal("200x300 mm", s.Baked().Single().Attributes.GetUserString("SectionDimensions"));
+            }
+        }
+
+        [Theory]
+        [InlineData(UnitSystem.Meters, 0.001)]
+        [InlineData(UnitSystem.Centimeters, 0.1)]
+        public void Circles_and_catalogue_profiles_scale_with_the_document_unit(UnitSystem units, double scale)
+        {
+            using (var s = new Session(units))
+            {
+                s.AddCurve("Beams", 0, 0, 0, 3000 * scale, 0, 0);
+                s.Open().Set(Lines, "Section shape", "Circular").Set(Lines, "Diameter (mm)", "150").Bake(Lines);
+                // A second bake in the same session, as in the alignment test: baked[0] is the
+                // circle and baked[1] the IPE 300, which is 150 wide and 300 high.
+                s.Set(Lines, "Section shape", "Structural Profile").Set(Lines, "Profile Type", "IPE").Set(Lines, "Profile Size", "IPE 300").Bake(Lines);
+
+                var baked = s.Baked();
+                Assert.Equal(2, baked.Count());
+                Assert.All(baked, o => Assert.True(((Brep)o.Geometry).IsSolid));
+                AssertSize(new Vector3d(3000, 150, 150), scale, baked[0]);
+                AssertSize(new Vector3d(3000, 150, 300), scale, baked[1]);
+                // The user strings keep the typed and catalogue millimetres in every unit.
+                Assert.Equal("150 mm", baked[0].Attributes.GetUserString("SectionDimensions"));
+                Assert.Equal("IPE 300", baked[1].Attributes.GetUserString("ProfileSize"));
             }
         }
 
@@ -179,6 +207,10 @@
         [InlineData(0, "Height (mm)", "0", "Please enter a valid height (mm).")]
         [InlineData(0, "Diameter (mm)", "-5", "Please enter a valid diameter (mm).")]
         [InlineData(1, "Thickness (mm)", "thick", "Please enter a valid thickness (mm).")]
+        [InlineData(0, "Width (mm)", "0", "Please enter a valid width (mm).")]
+        [InlineData(0, "Height (mm)", "-300", "Please enter a valid height (mm).")]
+        [InlineData(0, "Diameter (mm)", "0", "Please enter a valid diameter (mm).")]
+        [InlineData(1, "Thickness (mm)", "0", "Please enter a valid thickness (mm).")]
         [InlineData(0, null, null, "Please select one or more curves in Rhino and try again.")]
         [InlineData(1, null, null, "Please select one or more single surfaces in Rhino and try again.")]
         public void A_bad_size_or_no_selection_bakes_nothing_and_tells_the_user(int tab, string field, string value, string message)
@@ -212,6 +244,15 @@
             Assert.Equal(expected.Z, size.Z, 6);
         }
 
+        /// <summary>
+        /// Checks a size given in millimetres against a document whose unit is scale times a
+        /// millimetre.
+        /// </summary>
+        private static void AssertSize(Vector3d millimetres, double scale, RhinoObject obj)
+        {
+            AssertSize(millimetres * scale, obj);
+        }
+
         private static string[] UserStrings(RhinoObject obj)
         {
             var strings = obj.Attributes.GetUserStrings();
